The range-reading test only checks three of the four cells it builds: B2's position and format are never checked, nor is B3's position. It also never covers a one-cell range, whose value is not a grid. Tighten the existing checks and cover a single cell.

GetDataForRange_GivesEachCellsPositionValueAndFormat fills B2:C3 and sets C3 to "0.00". It then asserts row, column, data and format for data[1] and data[3], only that data[2].Data is null, and nothing about data[0]. A mistake in the first cell, such as an off-by-one that starts the row or column counter at 0, would pass unnoticed. So would a mix-up in which empty cells get the wrong position, because data[1] and data[3] both sit in column 2 and never test column 1. I want data[0] pinned to row 1, column 1 with format "General", and data[2] pinned to row 2, column 1.

I do not assert the exact text of data[0].Data. The other cells show that Data holds the unformatted value as text: 4.0 comes back as "4" even under "0.00". For 1.5 that text would probably depend on the number culture. So I check only that it is present and leave the exact string to the culture-neutral cases. A whole number is the safer probe, which is why the new single-cell case uses 2.0.

The second gap is the one-cell range. In Excel, Range.Value on a single cell gives a scalar rather than an object[,], and the session's range most likely does the same. Code that assumes a two-dimensional array is most likely to break there. I want one entry at row 1, column 1 for D4 holding 2.0 under "0.0". With Data "2" and Format "0.0", the test also confirms that the stored format does not leak into the value. I add this as its own test rather than another block in the grid test, so a failure names the single-cell case directly. It goes in a separate place in the file, and I touch nothing else.

Example values: for B2:C3 today, data[0] could report row 0, column 0 and the test would still pass. With the new checks it must read 1, 1, "General". For D4 the expected result is a one-element array equal to { 1, 1, "2", "0.0" }. A scalar-unaware implementation would most likely throw an InvalidCastException instead.

@@ -75,14 +75,18 @@
             range.Value = new object[,] { { 1.5, "x" }, { null, 4.0 } };
             ((Range)range.Cells[2, 2]).NumberFormat = "0.00";
 
-            // Cells are expected in row-major order. data[1] is C2, at row 1, column 2, holding
-            // "x" with the default General format. data[2] is the empty B3. data[3] is C3, at 2,2,
-            // where 4.0 becomes "4" under 0.00.
+            // Cells are expected in row-major order. data[0] is B2, at row 1, column 1, with the
+            // default General format. data[1] is C2, at row 1, column 2, holding "x" with the
+            // default General format. data[2] is the empty B3, at row 2, column 1. data[3] is C3,
+            // at 2,2, where 4.0 becomes "4" under 0.00.
             CellData[] data = ExcelUtilities.GetDataForRange(range);
 
             Assert.Equal(4, data.Length);
+            Assert.Equal(new object[] { 1, 1, "General" }, new object[] { data[0].Row, data[0].Column, data[0].Format });
+            Assert.NotNull(data[0].Data);
             Assert.Equal(new object[] { 1, 2, "x", "General" }, new object[] { data[1].Row, data[1].Column, data[1].Data, data[1].Format });
             Assert.Null(data[2].Data);
+            Assert.Equal(new object[] { 2, 1 }, new object[] { data[2].Row, data[2].Column });
             Assert.Equal(new object[] { 2, 2, "4", "0.00" }, new object[] { data[3].Row, data[3].Column, data[3].Data, data[3].Format });
         }
 
@@ -93,6 +97,22 @@
             // back unchanged.
             Assert.Equal("12.50", ExcelUtilities.FormatValue(_session.Excel, "12.5", "0.00"));
             Assert.Equal("north", ExcelUtilities.FormatValue(_session.Excel, "north", "0.00"));
+        }
+
+        [Fact]
+        public void GetDataForRange_HandlesASingleCell()
+        {
+            // A one-cell range has a single value rather than a two-dimensional array, and it
+            // must still give one entry at row 1, column 1 with the unformatted value and its
+            // format.
+            Range d4 = cell("D4");
+            d4.Value = 2.0;
+            d4.NumberFormat = "0.0";
+
+            CellData[] data = ExcelUtilities.GetDataForRange(d4);
+
+            Assert.Equal(1, data.Length);
+            Assert.Equal(new object[] { 1, 1, "2", "0.0" }, new object[] { data[0].Row, data[0].Column, data[0].Data, data[0].Format });
         }
 
         [Fact]
